The text views on a door-open record only work one way, and one of them can crash. If the device sends a gender code that has no label, reading `Sex` throws, while the open-status and record-type texts just show the number. `Sex` is the only text view that accepts input; status and type cannot be written at all. `FTemperature` rejects the "OK" and "NOK" words it shows for the two special readings. Every text view should show a label or the plain number and accept back whatever it shows. The temperature text fed in from the device must keep working as it does today.

Today the record has three coded fields shown through labels: `s32Gender`, `s32OpenStatus` and `s32RecordType`. Each is looked up in a dictionary from `ComboBoxDicUtil`. The status and type getters check `ContainsKey` first and fall back to the code's number, so an unlisted status 7 reads as "7". The `Sex` getter indexes `SexDic()[this.s32Gender]` directly. Its own comment says there is no fallback, so any code the dictionary lacks throws a `KeyNotFoundException` out of a property getter. The device fills `S32Gender` with `Convert.ToInt32(param.s32Gender)`, so the value is whatever the device sends. A binding that reads `Sex` on such a record fails at display time instead of showing something.

The write side is uneven too. `Sex` has a setter that maps a label back to its code. `S32OpenStatusStr` and `S32RecordTypeStr` have none, so an editable column for them cannot push a chosen label back into the record. The `Sex` setter also holds a dead branch. `dicItem` is a `KeyValuePair<int, string>`, which is a struct, so `dicItem.Equals(null)` boxes it, compares it to null and is always false. The `s32Gender = 2` path never runs. The real guard is the `ContainsValue` check before it, which ignores an unknown label. Even without the dead branch, the setter cannot take back the number text a fallback getter would show, so the round trip fails for unlisted codes.

`FTemperature` has the same one-way problem. The getter turns the float into text and swaps "20299" for "OK" and "5132107" for "NOK". The setter is a bare `float.Parse(value)`, and its comment warns that passing "OK" or "NOK" throws. Any two-way binding or edit that writes the shown value back blows up exactly on the two readings that carry meaning.

I want a single translation rule for all three coded views, so they cannot drift apart again. The rule is: a known code gives its label; an unknown code gives its number. In reverse, a known label gives its code, and whole-number text gives that number as the code. Anything else changes nothing. I will put this in two private static helpers. `CodeToLabel` takes the dictionary and the code. `TryLabelToCode` takes the dictionary and the text and reports whether it found a code. All three getters and all three setters call them with their own dictionary.

The helpers take `IDictionary<int, string>` instead of a concrete type. The file already treats the `ComboBoxDicUtil` results as dictionaries keyed by int with string values: it calls `ContainsKey`, `ContainsValue`, the int indexer and LINQ over `KeyValuePair<int, string>`. That interface is probably what the returned type implements, so the call sites need no casts. I use `TryGetValue` for the lookup. It gives the same answer as the present `ContainsKey` followed by the indexer, with one lookup instead of two.

For the reverse lookup I loop over the pairs with `string.Equals(dicItem.Value, label)` and return the first match. That keeps today's behaviour for duplicate labels: `Where(...).First()` also picks the first in enumeration order. It also avoids calling `Equals` on a possibly null dictionary value. Labels are checked before numbers on purpose. If a dictionary ever has a label that happens to be digits, the label meaning wins. Only text that matches no label is read as a raw code through `int.TryParse`.

I considered keeping `ContainsValue` plus `Where().First()` in each setter and copying it three times. That is exactly how the gender view drifted from the other two. Another option was to have the `Sex` setter fall back to 2 ("unknown" in the field comment) when the label is not found, which the dead branch seems to have aimed at. I reject that: today an unknown label leaves the code unchanged, and silently turning a typo into "unknown gender" would be a new and surprising result. Ignoring unmatched text stays the rule for all three setters.

Some edge cases. A null value passed to any of the three setters is ignored. Today `ContainsValue(null)` is false for a normal dictionary, so `Sex` ignores null now. In the helper, `string.Equals` matches no real label and `int.TryParse(null, ...)` returns false, so nothing changes. Negative numbers and surrounding spaces parse under the default integer style. I accept that, because the getter can show a negative code as "-1" and should take it back. The numeric fallback is not limited to dictionary keys, since the getter shows the number for any code.

For temperature, the magic readings move into private constants. Each has its text form and its word: "20299" with "OK", and "5132107" with "NOK". The getter keeps comparing the text form exactly as now. I do not switch to comparing floats, because matching on the formatted text is the current rule and its comment describes it. The setter first checks whether the value equals "OK" or "NOK" exactly and, if so, stores the matching reading by parsing its text form. Any other text still goes to `float.Parse`, so null and non-numeric input throw as before. Both readings are whole numbers well under 2^24, so they are exact in a float and the getter gives the word back.

Two examples. Take a record whose `S32Gender` is 5 and whose `SexDic` has no key 5. Reading `Sex` throws `KeyNotFoundException` today. With the new lines it returns "5", and writing "5" back to `Sex` keeps `s32Gender` at 5 instead of being ignored. Now take `FTemperature`. The device code writes `param.fTemperature.ToString("f1")`. For a reading of 20299 that is "20299.0", which parses to 20299 and reads back as "OK", both now and after. Writing "OK" to the property throws `FormatException` today; afterwards it stores 20299 and reads back "OK". Writing "36.5" stores 36.5 and reads back "36.5" as before.

The caller-visible changes are these. `Sex` no longer throws for unlisted codes. `S32OpenStatusStr` and `S32RecordTypeStr` gain setters. All three setters also take back number text. `FTemperature` accepts its two words. Adding setters to properties that had none keeps every existing read compiling and returning the same values. The device-side assignments keep compiling and producing the same field values. The status and type getters return the same strings as before, because the helper follows their existing rule.

Several comments become false and need new wording. The class header says only the `Sex` setter maps labels back and calls the views read-only. The `Sex` getter comment says there is no fallback. The `Sex` setter comment talks about `ContainsValue` and `First`. The `FTemperature` summary and setter comment say the labels cannot be passed. I rewrite each to match the new behaviour. The getter comment about exact whole values stays true and stays.

A test should pin down the following. For an unlisted gender, status and type code, each view returns the number, and writing that number back keeps the code. For a listed code, label and code translate in both directions. Null or unmatched text leaves each code unchanged. Duplicate labels resolve to the first entry. For temperature, "OK" and "NOK" read and write back as 20299 and 5132107, a number such as "36.5" round-trips, and null or "abc" still throw from the setter.

@@ -1,9 +1,12 @@
 /*
- * Holds one door-open record for display, pairing raw device fields with read-only text views
- * built from them. Numeric codes for gender, open status and record type are turned into labels
- * through ComboBoxDicUtil dictionaries, and the Sex setter maps a label back to its code.
+ * Holds one door-open record for display, pairing raw device fields with text views built from
+ * them. Numeric codes for gender, open status and record type are turned into labels through
+ * ComboBoxDicUtil dictionaries; a code with no entry shows as its number. Each of the three text
+ * views can also be written: a known label maps back to its code, and the number shown for an
+ * unknown code is taken back as that code, so whatever a view shows can be written back to it.
  * SzSmallImage loads a picture from the stored path on demand through FileUtil. FTemperature is
- * exposed as text and parsed back to a float when set, so callers write it as a string.
+ * exposed as text and parsed back to a float when set, so callers write it as a string; the
+ * "OK" and "NOK" words it shows for the two special readings are accepted back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         private float fRecognitionScore;/** 识别分数（[0～100]，越大越识别精准）。开门成功表示和底库相似度，开门失败表示识别算法分数*/
         private float fTemperature;     /** 人体温度*/
 
+        // Special temperature reading meaning the check passed, in its text form, and the word shown for it.
+        private const string TemperatureOkText = "20299";
+        private const string TemperatureOkLabel = "OK";
+        // Special temperature reading meaning the check failed, in its text form, and the word shown for it.
+        private const string TemperatureNokText = "5132107";
+        private const string TemperatureNokLabel = "NOK";
+
         public string SzFaceID
         {
             get
@@ -193,28 +203,21 @@
         {
             get
             {
-                // Looks the stored gender code up in SexDic directly, with no fallback to the
-                // number as the status and type views have.
-                return ComboBoxDicUtil.SexDic()[this.s32Gender];
-            }
-            set
-            {
-                // A label not found among SexDic's values is ignored and leaves the current gender
-                // code unchanged.
-                if (ComboBoxDicUtil.SexDic().ContainsValue(value))
-                {
-                    string s = value;
-                    // ContainsValue has just passed, so First always finds a matching entry; with
-                    // duplicate labels the first one in enumeration order wins.
-                    KeyValuePair<int, string> dicItem = ComboBoxDicUtil.SexDic().Where(q => q.Value.Equals(s)).First();
-                    if (dicItem.Equals(null))
-                    {
-                        s32Gender = 2;
-                    }
-                    else
-                    {
-                        s32Gender = dicItem.Key;
-                    }
+                // A code with no entry in SexDic falls back to its number, the same rule the status
+                // and type views follow, so an unexpected code from the device reads as e.g. "5"
+                // instead of throwing.
+                return CodeToLabel(ComboBoxDicUtil.SexDic(), this.s32Gender);
+            }
+            set
+            {
+                // A label found among SexDic's values sets its code, the first match in
+                // enumeration order when labels repeat; the number text shown for an unknown code
+                // sets that code back. Any other text is ignored and leaves the current gender code
+                // unchanged.
+                int code;
+                if (TryLabelToCode(ComboBoxDicUtil.SexDic(), value, out code))
+                {
+                    s32Gender = code;
                 }
             }
         }
@@ -270,16 +273,18 @@
         {
             get
             {
-
                 // A known code returns its label; an unknown one falls back to its number, so
                 // status 7 with no entry reads as "7".
-                if (ComboBoxDicUtil.OpenStatusDic().ContainsKey(s32OpenStatus))
-                {
-                    return ComboBoxDicUtil.OpenStatusDic()[s32OpenStatus];
-                }
-                else
-                {
-                    return s32OpenStatus.ToString();
+                return CodeToLabel(ComboBoxDicUtil.OpenStatusDic(), s32OpenStatus);
+            }
+            set
+            {
+                // Mirrors the getter: a label from OpenStatusDic sets its code and number text
+                // such as "7" sets status 7; any other text leaves the open status unchanged.
+                int code;
+                if (TryLabelToCode(ComboBoxDicUtil.OpenStatusDic(), value, out code))
+                {
+                    s32OpenStatus = code;
                 }
             }
         }
@@ -289,13 +294,16 @@
             get
             {
                 // Same lookup-then-fallback rule as S32OpenStatusStr, using RecordTypeDic.
-                if (ComboBoxDicUtil.RecordTypeDic().ContainsKey(s32RecordType))
-                {
-                    return ComboBoxDicUtil.RecordTypeDic()[s32RecordType];
-                }
-                else
-                {
-                    return s32RecordType.ToString();
+                return CodeToLabel(ComboBoxDicUtil.RecordTypeDic(), s32RecordType);
+            }
+            set
+            {
+                // Same write-back rule as S32OpenStatusStr: a label from RecordTypeDic or number
+                // text sets the record type; any other text leaves it unchanged.
+                int code;
+                if (TryLabelToCode(ComboBoxDicUtil.RecordTypeDic(), value, out code))
+                {
+                    s32RecordType = code;
                 }
             }
         }
@@ -398,7 +406,8 @@
 
         /// <summary>
         /// Exposed as text so two special readings can show as words while every other value shows
-        /// as its number.
+        /// as its number. Those words are accepted by the setter as well, so a shown value can be
+        /// written back.
         /// </summary>
         public string FTemperature
         {
@@ -407,23 +416,68 @@
                 // The checks compare the float's text form, so only exact whole values match;
                 // 20299.5 would fall through and be shown as "20299.5".
                 string fTx = fTemperature.ToString();
-                if (fTx.Equals("20299"))
-                {
-                    return "OK";
-                }
-                else if (fTx.Equals("5132107"))
-                {
-                    return "NOK";
+                if (fTx.Equals(TemperatureOkText))
+                {
+                    return TemperatureOkLabel;
+                }
+                else if (fTx.Equals(TemperatureNokText))
+                {
+                    return TemperatureNokLabel;
                 }
                 return fTx;
             }
 
             set
             {
-                // float.Parse throws on null or non-numeric text, so callers must pass a number,
-                // not the "OK" or "NOK" labels the getter returns.
-                fTemperature = float.Parse(value);
-            }
+                // The "OK" and "NOK" words the getter shows are taken back as the special readings
+                // they stand for, so a shown value can be written back unchanged. Any other text
+                // goes to float.Parse, which throws on null or non-numeric text.
+                if (string.Equals(value, TemperatureOkLabel))
+                {
+                    fTemperature = float.Parse(TemperatureOkText);
+                }
+                else if (string.Equals(value, TemperatureNokLabel))
+                {
+                    fTemperature = float.Parse(TemperatureNokText);
+                }
+                else
+                {
+                    fTemperature = float.Parse(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label stored for a code, or the code's number as text when the dictionary
+        /// has no entry for it.
+        /// </summary>
+        private static string CodeToLabel(IDictionary<int, string> dic, int code)
+        {
+            string label;
+            if (dic.TryGetValue(code, out label))
+            {
+                return label;
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Maps a label back to its code. A label found among the dictionary's values wins, the
+        /// first match in enumeration order when labels repeat; otherwise whole-number text is
+        /// taken as the code itself, which lets the number shown for an unknown code be written
+        /// back. Any other text, null included, returns false and leaves code at 0.
+        /// </summary>
+        private static bool TryLabelToCode(IDictionary<int, string> dic, string label, out int code)
+        {
+            foreach (KeyValuePair<int, string> dicItem in dic)
+            {
+                if (string.Equals(dicItem.Value, label))
+                {
+                    code = dicItem.Key;
+                    return true;
+                }
+            }
+            return int.TryParse(label, out code);
         }
     }
 }
